The selected-trade-route window is bound in one long method that runs through the title, the from side, the passengers, the trade post, the to side and the toggle button. Only blank lines and scattered comments mark where one part stops and the next starts, so it is slow to find the code behind a given part of the window. Please make the structure explicit, so that binding reads as a short overview with each part separately readable. What the window shows, the order of binding, and how callers bind and dispose the view must stay the same.

Bind currently does everything for this window in a single body. It assigns the title, goes straight on to the from quadrant, and later reaches the passengers, the trade post, the to side and the toggle button before it returns the view. Nothing in the code says that these are separate parts. A reader has to infer it from field prefixes and blank lines, and the blank lines also appear inside a part, so they are not a reliable guide.

The cause is simply that the method is used as a list of sections without naming them. Comments partly make up for it: the one above the toggle button says that three bindings give it its enabled state, click action and label. That is a description of a unit, which is what a method name and its summary are for. The statements themselves are fine; what is awkward is having them all at one level.

I want Bind to become the overview. It keeps the title assignment, because that is one line and the comment above it explains how plain assignments behave, and then it calls one private method per part: BindFromSide, BindPassengers, BindTradePost, BindToSide and BindToggleRoute. Each takes the same SelectedTradeRouteViewModel. The return stays in Bind, directly after the calls, so the whole sequence and its result can be read together.

The other idea the code suggests is a shared helper for a previous and next button pair, since chains such as SetDisplay with CanChangeTradePost followed by Bind with SelectPreviousTradePost look alike. I prefer not to start there. Such a helper would need a long parameter list of two buttons, a flag and two actions, and its signature would tie this view to the exact types of those view model members. It would shorten the method without saying where each part of the window begins.

Order deserves care. Today the passengers are bound after the from side's trade resources, the trade post after the passengers, then the to side, then the toggle button. If any of these calls has a side effect on the tree or on the view model, moving it could matter. I therefore keep the statements in their present sequence and make the calls in Bind follow the same sequence, so bindings are added to the view in the same order as before.

Lifetime is the second point. Every chain ends in AddTo(this), and Bind returns this. Inside a private instance method, this is still the same view, so the bindings land in the same place and the returned object still covers all of them. The new methods return nothing, because handing back separate disposables would create a second ownership scheme beside the existing one. The public signature is untouched, and the controller, which calls Bind on the view with a new SelectedTradeRouteViewModel, needs no change.

Take a view model whose Title is "Route 1", whose FromQuadrant is "North" and whose PassengersTitle is "Passengers". Under the present lines Bind puts those three values into the title label, the from quadrant label and the passengers title, in that order. Under the new lines Bind writes "Route 1" itself, BindFromSide writes "North", and BindPassengers writes "Passengers". The labels end up with the same texts, written in the same order.

For the trade post, suppose CanChangeTradePost is false. At present that value goes to SetDisplay on the previous button in the middle of Bind, and the button is then bound to SelectPreviousTradePost. Afterwards the same value goes to the same call, only from within BindTradePost. One small difference is visible when something fails: an exception raised while binding the trade post has BindTradePost in its stack trace as well as Bind, which helps to locate it.

Some comments have to move with the code. The summary on the passengers field says the cast to AgentSlotsView happens in Bind, so it should name the method that now holds the cast. The remark about returning the view speaks of the bindings above; once the calls are what stands above it, it should refer to the bindings made by those calls. The toggle button remark becomes the summary of its own method instead of being repeated inside it.

A test should pin down the outcome rather than the private methods. Binding a view model with distinct texts should fill the title, from quadrant, passengers title and trade post name, and the toggle button should take its label and enabled state from the view model. The return value should be the view itself, and disposing it should end the bindings, for instance so that a later change to ToQuadrant no longer reaches its label. These checks should hold equally before and after, which is the point of the change.

@@ -28,7 +28,7 @@
         [Q("passengers-title")] private Label _passengersTitle;
         [Q("from.resources-description")] private Label _fromResourcesDescription;
         /// <summary>
-        /// Queried by the name agent-slots and cast to AgentSlotsView in Bind.
+        /// Queried by the name agent-slots and cast to AgentSlotsView in BindPassengers.
         /// </summary>
         [Q("agent-slots")] private VisualElement _passengers;
         [Q("trade-post")] private Label _tradePostName;
@@ -45,6 +45,25 @@
             // Plain assignments like this are read once per Bind and do not follow later changes
             // in the view model.
             _titleLabel.text = viewModel.Title;
+
+            // Each part of the window is bound by its own method. The order of these calls is the
+            // order in which the bindings are added to the view.
+            BindFromSide(viewModel);
+            BindPassengers(viewModel);
+            BindTradePost(viewModel);
+            BindToSide(viewModel);
+            BindToggleRoute(viewModel);
+
+            // Returning the view lets the controller add it to its disposables and dispose all of
+            // the bindings made by the calls above when another route is selected.
+            return this;
+        }
+
+        /// <summary>
+        /// Binds the from quadrant with its arrow buttons, the resource texts and the list of
+        /// trade resources on the from side.
+        /// </summary>
+        private void BindFromSide(SelectedTradeRouteViewModel viewModel) {
             _fromQuadrantLabel.text = viewModel.FromQuadrant;
             // The same flag drives both arrows, so previous and next are shown or hidden together.
             _fromSelectPreviousQuadrantButton
@@ -64,13 +83,23 @@
             _fromTradeResources
                 .Bind(viewModel.FromTradeResourceViewModels, _tradeResourceViewFactory.Create)
                 .AddTo(this);
+        }
 
+        /// <summary>
+        /// Writes the passengers title and binds the passenger slots.
+        /// </summary>
+        private void BindPassengers(SelectedTradeRouteViewModel viewModel) {
             _passengersTitle.text = viewModel.PassengersTitle;
             _passengers
                 .As<AgentSlotsView>()
                 .Bind(viewModel.PassengerSlotsViewModel)
                 .AddTo(this);
+        }
 
+        /// <summary>
+        /// Writes the trade post name and binds the arrow buttons that select another trade post.
+        /// </summary>
+        private void BindTradePost(SelectedTradeRouteViewModel viewModel) {
             _tradePostName.text = viewModel.TradePostName;
             _selectPreviousTradePostButton
                 .SetDisplay(viewModel.CanChangeTradePost)
@@ -80,7 +109,13 @@
                 .SetDisplay(viewModel.CanChangeTradePost)
                 .Bind(viewModel.SelectNextTradePost)
                 .AddTo(this);
+        }
 
+        /// <summary>
+        /// Binds the target quadrant with its arrow buttons, the resources title and the list of
+        /// trade resources on the to side.
+        /// </summary>
+        private void BindToSide(SelectedTradeRouteViewModel viewModel) {
             // Unlike the from quadrant, the target quadrant label is bound rather than assigned,
             // so it can follow changes the view model reports.
             _toQuadrantLabel
@@ -102,16 +137,16 @@
             _toTradeResources
                 .Bind(viewModel.ToTradeResourceViewModel, _tradeResourceViewFactory.Create)
                 .AddTo(this);
+        }
 
-            // Three separate bindings give the toggle button its enabled state, its click action
-            // and its label.
+        /// <summary>
+        /// Gives the toggle button its enabled state, its click action and its label through three
+        /// separate bindings.
+        /// </summary>
+        private void BindToggleRoute(SelectedTradeRouteViewModel viewModel) {
             _toggleRouteButton.BindEnabled(viewModel.ToggleRoutButtonEnabled).AddTo(this);
             _toggleRouteButton.Bind(viewModel.ToggleRoute).AddTo(this);
             _toggleRouteButton.Bind(viewModel.ToggleRouteButtonLabel).AddTo(this);
-
-            // Returning the view lets the controller add it to its disposables and dispose all of
-            // the bindings above when another route is selected.
-            return this;
         }
     }
 }
